The family search tests can pass while the search is wrong. Found types are compared by their own name only, and no two families in the test data share a type name, although families often do. A type taken from the wrong family would therefore look right once such names occur. Several rule cases also use texts that give the same answer under a neighbouring rule, such as "begins with" and "contains". The tests should show which family each found type belongs to, cover a shared type name, and fail when one rule behaves like another.

The helper takes the ids that MSearchManager returns, asks the document for each element and keeps only its Name. For a family that is enough, because the three families here have different names. For a type it is not: a type name says nothing about its family, and two door families can easily both carry a "915 x 2134". The tests compare lists of bare names, so the one fact that identifies a type is lost before the assertion sees it.

The test data hides this. Door Single has "915 x 2134" and "813 x 2134", Door Double has only "1830 x 2134", and the window has "0915 x 1220". Every type name occurs once, so a bare name happens to be unambiguous. The awkward situation, where a search must keep two equally named types apart or return both, is never set up.

The second weakness is in the rule rows. "BeginsWith" with "win" expects Window Fixed, and a case-insensitive contains would give exactly that too. "DoesNotContain" with "door" and "DoesNotBeginWith" with "Door" both expect Window Fixed, because both door families have the word at the front. "DoesNotEqual" with "Door Single" expects Door Double and Window Fixed, which is also what a negated begins-with gives. If two of these rules were swapped, the rows would probably stay green.

I start with the data, since the label problem cannot be demonstrated without it. Door Double gets a second type called "915 x 2134". That alone would make the present assertions worse rather than better: the ending "2134" would yield "915 x 2134" twice, with nothing to say which entry is whose. So the labels have to change together with the data. A type becomes its family name, a colon and its own name, while a family keeps its plain name, and the family-name expectations stay as they are.

I could compare ids directly instead. That is the strictest form, but the constructor creates the elements through AddFamily, so every test would need to look the ids up again, and a failure would print ids nobody can read. A label such as "Door Single: 915 x 2134" identifies the type just as well within this data and makes a failure readable. It also still tells a family from a type, since a family has no colon in its label.

The mapping moves into its own helper that takes the found ids, because the test for MElementTypeSearchManager repeats the same Select and OrderBy on its own result. With two copies, one could keep dropping the family. The null-conditional moves along with the mapping, so a null result remains null and remains distinct from an empty list. For the type search by family name this has a small benefit: a null result now fails as a plain mismatch instead of an exception from Select.

The ending search shows the difference in values. Today, with "2134" it expects "1830 x 2134", "813 x 2134" and "915 x 2134". With the shared name in place it expects four labels: Door Double with 1830 and 915, and Door Single with 813 and 915. A search that dropped one of the two equally named types, or returned one of them twice, no longer matches. The order still comes from sorting the text, so Door Double precedes Door Single, and 1830 precedes 915 as text.

The search by "door s" gains most. It expects the two types of Door Single, and the document now also holds a "915 x 2134" under Door Double. Under bare names, returning that one in place of the right one would read "813 x 2134", "915 x 2134" and pass. With labels it reads "Door Double: 915 x 2134" and fails.

For the rules I add texts that stand in a name at a place where the rule should not look. "BeginsWith" with "Fixed" must give null, while a contains would give Window Fixed. "DoesNotBeginWith" with "Single" must keep all three families, while "DoesNotContain" with the same text must drop Door Single. "Equals" with "Door" gives null and "DoesNotEqual" with "Door" gives all three, so neither can quietly work on the start of a name. "EndsWith" gets one hit and one miss on family names. The existing rows stay, because they still cover ordinary use.

The type-name field deserves its own small set of rows, because the window's "0915 x 1220" is a useful near miss for "915". Beginning with "915" finds the two door types and leaves the window out, containing "915" finds all three, and ending with "915" finds none and gives null. Equality with "915 x 2134" has to return it from both door families. These rows also require that only matching types come back, so "813 x 2134" must not appear just because its family has another match. I expect the search to filter each type that way, though its code still has to be checked.

I keep to texts in the same case as the names in the new rows. Whether every rule treats case alike is a separate question, and guessing at it here would pin behaviour that nothing in these rows establishes. The header comment says that ids become names, which stops being accurate for types, so it has to describe the labels and give the reason for them. Nothing in the search classes needs to change for this.

@@ -1,6 +1,7 @@
 /*
  * Tests check the family search. MSearchManager takes a set of family ids and a request with a
- * field, a rule and a text, and the helper maps the found ids to names sorted alphabetically. A
+ * field, a rule and a text. The found ids are turned into sorted labels: a family by its name, a
+ * type by the name of its family and its own name, because families may share a type name. A
  * type-name search returns type ids even though only family ids go in. MElementTypeSearchManager
  * searches type ids by the name of their family. An empty result or an unknown field gives null,
  * not an empty list.
@@ -28,7 +29,9 @@
         public FamilySearchTests()
         {
             AddFamily("Door Single", "915 x 2134", "813 x 2134");
-            AddFamily("Door Double", "1830 x 2134");
+            // "915 x 2134" is a type of both door families, so its name alone does not tell which
+            // of the two was found.
+            AddFamily("Door Double", "1830 x 2134", "915 x 2134");
             AddFamily("Window Fixed", "0915 x 1220");
         }
 
@@ -44,9 +47,27 @@
         {
             var request = new MSearchRequestManager { SearchType = field, SearchCondition = rule, SearchText = text };
             var found = new MSearchManager(_families, request, null, _doc).Search();
+            return Labels(found);
+        }
+
+        /// <summary>
+        /// Sorted labels of the found ids, see <see cref="Label"/>.
+        /// </summary>
+        private List<string> Labels(IEnumerable<ElementId> found)
+        {
             // The null-conditional keeps a null result as null so tests can tell it apart from an
             // empty list.
-            return found?.Select(id => _doc.GetElement(id).Name).OrderBy(n => n).ToList();
+            return found?.Select(id => Label(id)).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// A family gives its name, a type gives the name of its family and its own name.
+        /// </summary>
+        private string Label(ElementId id)
+        {
+            var element = _doc.GetElement(id);
+            var type = element as FamilySymbol;
+            return type == null ? element.Name : type.Family.Name + ": " + element.Name;
         }
 
         [Fact]
@@ -55,8 +76,15 @@
             // "DOOR" matches both door families, so Contains ignores case, while Equals with "door
             // single" finds nothing and so is case-sensitive.
             Assert.Equal(new[] { "Door Double", "Door Single" }, Search(ByFamilyName, "comboBoxItemSearchContains", "DOOR"));
-            // EndsWith "2134" matches the three door types but not the window's "0915 x 1220".
-            Assert.Equal(new[] { "1830 x 2134", "813 x 2134", "915 x 2134" }, Search(ByTypeName, "comboBoxItemSearchEndsWith", "2134"));
+            // EndsWith "2134" matches the four door types but not the window's "0915 x 1220". The
+            // type name that both door families share is found once in each of them.
+            Assert.Equal(
+                new[]
+                {
+                    "Door Double: 1830 x 2134", "Door Double: 915 x 2134",
+                    "Door Single: 813 x 2134", "Door Single: 915 x 2134"
+                },
+                Search(ByTypeName, "comboBoxItemSearchEndsWith", "2134"));
         }
 
         [Theory]
@@ -66,12 +94,34 @@
         [InlineData("comboBoxItemSearchBeginsWith", "win", "Window Fixed")]
         [InlineData("comboBoxItemSearchDoesNotBeginWith", "Door", "Window Fixed")]
         [InlineData("comboBoxItemSearchDoesNotEqual", "Door Single", "Door Double,Window Fixed")]
+        // These texts are only a part of a name, so a rule that behaves like a neighbouring one
+        // gives another result.
+        [InlineData("comboBoxItemSearchEquals", "Door", null)]
+        [InlineData("comboBoxItemSearchDoesNotEqual", "Door", "Door Double,Door Single,Window Fixed")]
+        [InlineData("comboBoxItemSearchBeginsWith", "Fixed", null)]
+        [InlineData("comboBoxItemSearchDoesNotBeginWith", "Single", "Door Double,Door Single,Window Fixed")]
+        [InlineData("comboBoxItemSearchDoesNotContain", "Single", "Door Double,Window Fixed")]
+        [InlineData("comboBoxItemSearchEndsWith", "Single", "Door Single")]
+        [InlineData("comboBoxItemSearchEndsWith", "Door", null)]
         public void EachRuleSelectsItsFamiliesAndEqualityIsExact(string rule, string text, string expected)
         {
             var found = Search(ByFamilyName, rule, text);
 
             // Found names are joined with commas so several results compare as one string, and
             // null stays null.
+            Assert.Equal(expected, found == null ? null : string.Join(",", found));
+        }
+
+        [Theory]
+        // The window's "0915 x 1220" contains "915" but neither begins nor ends with it.
+        [InlineData("comboBoxItemSearchBeginsWith", "915", "Door Double: 915 x 2134,Door Single: 915 x 2134")]
+        [InlineData("comboBoxItemSearchContains", "915", "Door Double: 915 x 2134,Door Single: 915 x 2134,Window Fixed: 0915 x 1220")]
+        [InlineData("comboBoxItemSearchEndsWith", "915", null)]
+        [InlineData("comboBoxItemSearchEquals", "915 x 2134", "Door Double: 915 x 2134,Door Single: 915 x 2134")]
+        public void EachRuleSelectsOnlyTheMatchingTypesOfEveryFamily(string rule, string text, string expected)
+        {
+            var found = Search(ByTypeName, rule, text);
+
             Assert.Equal(expected, found == null ? null : string.Join(",", found));
         }
 
@@ -85,7 +135,8 @@
             var request = new MSearchRequestManager { SearchType = ByFamilyName, SearchCondition = "comboBoxItemSearchBeginsWith", SearchText = "door s" };
             var found = new MElementTypeSearchManager(types, request, null, _doc).Search();
 
-            Assert.Equal(new[] { "813 x 2134", "915 x 2134" }, found.Select(id => _doc.GetElement(id).Name).OrderBy(n => n));
+            // The double door has a "915 x 2134" too, and that one must stay out.
+            Assert.Equal(new[] { "Door Single: 813 x 2134", "Door Single: 915 x 2134" }, Labels(found));
         }
 
         [Fact]
